The example drive always prints all of its step lines. When someone only cares about one part, such as the parking sequence or the gas and gear steps, they have to search the output by eye. I want an optional command-line argument that names the steps to print, matched as part of the step name without regard to case. Every step should still run, because each depends on the one before. Lines should carry their step number, and a closing line should say how many steps ran and how many were printed, so a filter that matches nothing is obvious.

Today the top-level statements drive level 5 through a fixed sequence and call the local function Step after each stage. Step writes "== " followed by the step name and the changed values, and there is no way to control that. The drive has twelve stages, from "level 5 starts" through "Parking3, then 1 s". Several of them carry long value strings: camera positions, time scale and the PlayerPrefs values. So someone checking one behaviour has to read through all of them.

The obvious alternative is to skip the stages that are not wanted. That cannot work here. The gas, release, reverse and brake stages all act on the same car and level. The parking stages depend on frames already played and on the lives the cone bump took away. Skipping stages would change the values of the ones that remain. Filtering therefore has to happen only at the point of printing: every stage runs and every Step call is made, but Step decides whether to write its line. That keeps the drive identical and puts the whole feature in Step and in a few lines around it.

Top-level statements already get `args`, so I read the filter from the first argument and need no new import. An empty first argument is treated like no argument, so it does not quietly match everything through an empty substring. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. The step names mix cases ("Parking2" against "gas held"), and a user typing "parking" should get all three parking stages. StringComparison comes from System, which is already imported.

Once lines are filtered, a printed line no longer shows where it sits in the drive. So Step counts every call, printed or not, and puts that count in front of the name. This changes the unfiltered output too. The first line goes from "== level 5 starts: pads at screen x ..." to "== 1. level 5 starts: pads at screen x ...". I accept that, because the number means the same thing with or without a filter. No other code consumes these lines, so there is nothing else to adjust.

The closing line handles three cases. With no filter it reports "== drive finished after 12 steps", which also confirms the drive reached its end. With a filter it reports how many matched out of how many ran. If nothing matched, it says so explicitly; otherwise the output would be empty and look like a crash. The counters and the filter are top-level locals declared before the first statement that calls Step. That way they are definitely assigned when the local function captures them, the same way X already captures `level`. The closing line goes after the last Step call and before the local function declarations.

Worked through with the current steps: the argument "parking" matches steps 10, 11 and 12 ("Parking, then 1.1 s", "Parking2", "Parking3, then 1 s"). The output is those three numbered lines followed by "== 3 of 12 steps matched "parking"". The argument "gas" matches steps 2, 3 and 4, because "reverse, gas held" contains it, and ends with "== 3 of 12 steps matched "gas"". An argument like "steer" prints no step lines and then "== no step name contains "steer"; 12 steps ran".

The header comment describes the drive as printing one line per step, which is no longer the whole story, so it gets a sentence about the argument, the numbering and the last line. A check of this would run the program with no arguments and with "parking". It should confirm that the values on the parking lines are identical in both runs, since the filter must not change behaviour, and that the counts in the closing line match the number of Step calls.

@@ -2,9 +2,18 @@
  * Top-level statements run one scripted drive through level 5 and print one line per step with the
  * values that step should change; Step and X below are local functions, and X reads the level
  * captured from these statements.
+ * An optional first argument names the steps to print: only steps whose name contains it (ignoring
+ * case) are printed, numbered by their place in the whole drive, yet every step still runs because
+ * each one starts from the state the steps before it left. A last line counts the steps printed.
  */
 using System;
 using UnityEngine;
+
+// The filter is read before the drive starts; an empty argument counts as none. Steps are counted
+// whether printed or not, so the numbers printed match the place in the drive.
+string only = args.Length > 0 && args [0].Length > 0 ? args [0] : null;
+int stepCount = 0;
+int printed = 0;
 
 // Does the engine's part for one level: loads level 5, builds its objects as its scene would and
 // plays it frame by frame, with the mouse on the pads and the physics' messages sent by hand.
@@ -55,9 +64,21 @@
 Level.Play (61);
 Step ("Parking3, then 1 s", "success shown " + level.dialogs.success.activeSelf + ", time scale " + Time.timeScale
 	+ ", LevelOpen " + PlayerPrefs.GetInt ("LevelOpen") + ", Cash " + PlayerPrefs.GetInt ("Cash"));
+// Without a filter this confirms the drive reached its end; with one it also shows a filter that
+// matched no step, which would otherwise print nothing at all.
+if (only == null)
+	Console.WriteLine ("== drive finished after " + stepCount + " steps");
+else if (printed == 0)
+	Console.WriteLine ("== no step name contains \"" + only + "\"; " + stepCount + " steps ran");
+else
+	Console.WriteLine ("== " + printed + " of " + stepCount + " steps matched \"" + only + "\"");
 
 void Step (string what, string changed) {
-	Console.WriteLine ("== " + what + ": " + changed);
+	stepCount++;
+	if (only != null && what.IndexOf (only, StringComparison.OrdinalIgnoreCase) < 0)
+		return;
+	printed++;
+	Console.WriteLine ("== " + stepCount + ". " + what + ": " + changed);
 }
 
 string X (GameObject pad) {
